Preparing a low level protocol shrinks the parameter list by merging neighbouring entries with equal state and then cutting the list to its shortest repeating block. The caller gets nothing back. It cannot tell how often the remaining block repeats, or which remaining entry stands for a given step of the original protocol. Counting entries before and after the call does not help once merging has taken place.

Make this information available from both the preparation and the period extraction, including when cycles contain different numbers of merged steps. The reduced list itself and existing calls must stay as they are.

PrepareParametersForLowLevelProtocol does two lossy things to the list. With merge set to true it clears the list and rebuilds it, and an entry whose state equals that of the last kept entry is folded into that entry through ParameterGroup.Merge. It then always calls ExtractPeriod, which removes everything behind the first period with RemoveRange. Both methods return void, so the only result is the shorter list.

The lost information is what anyone needs to relate the list back to the protocol: how many steps went in, how many times the remaining block runs, and which remaining entry stands for step n. Today a caller can only compare Count before and after the call. Without merging, that division gives the number of cycles. With merging, the difference in Count mixes folded steps with cut cycles, and the two cannot be separated afterwards.

Take six entries whose parameter groups alternate as A, B, A, B, A, B, prepared with merge false. Under the present lines the list ends up as A, B and the call says nothing more. With the new lines the list still ends up as A, B, but the returned object has a StepCount of 6, a PeriodLength of 2 and a CycleCount of 3. Step 4, counted from zero, maps to entry 0 in cycle 2.

The second example is the one the existing comment gives: states A, A, B, A become three entries, and the first A holds both merged groups. If A and B carry different parameters, no shorter period exists and three entries remain. Today the fact that the first entry covers two steps is gone. The new code records the step numbers 2, 1, 1, so StepCount is 4, steps 0 and 1 both map to entry 0, step 2 maps to entry 1 and step 3 maps to entry 2.

I want to return this information rather than store it on the list. LowLevelProtocolParameterEntryList derives from List, and the executers fill it with plain Add calls. Those methods are not virtual, so a cycle count kept as a property would silently go stale as soon as someone cleared or extended the list. A separate result object describes exactly one call and cannot drift away from what that call did.

Another option is a step counter on each LowLevelProtocolParameterEntry, raised on every merge. That covers merging but not the cut, because RemoveRange throws away the entries of the later cycles together with their counters. It would also change entry objects that are shared with the copied list, so a second preparation would add to old numbers. Keeping the numbers in a local list inside the method avoids both problems.

The number of steps per entry has to be kept for all cycles, not only for the first. Consider the states A, A, B, A, B with merging. They fold into four entries with the step numbers 2, 1, 1, 1. If the merged first group still compares equal to the later A group, which depends on how Merge combines them, the list is cut to two entries and two cycles. The first cycle then covers three steps and the second covers two, so multiplying the cycle count by the first cycle's steps would give six instead of five.

For that reason the result offers HasEqualCycles, which tells a caller whether simple multiplication is safe, and GetStepCount, which gives the number of steps for one entry in one cycle. In this example HasEqualCycles is false, and step 3 maps to entry 0 in cycle 1. GetStepCount checks both indexes explicitly, because an entry index of 2 with a period of 2 would otherwise quietly read the first entry of the next cycle.

ExtractPeriod is public and can be used without the preparation, so it returns the same kind of result. There, nothing has been folded by that call, so every entry counts as one step. The numbers must be taken before the cut, which is why CreateSingleSteps runs at the top of the method. The preparation ignores this result and builds its own, since only it knows how many steps were folded into each entry.

When no period is found, the marker int.MaxValue stays in place, the check before RemoveRange fails and the list keeps its Count. Passing this.Count as the period length after the check therefore works in both cases: a list without repeats reports one cycle. An empty list would divide by zero, so the constructor reports zero cycles for a period length of zero. Any step index on such a result is out of range and is rejected before the modulo is reached.

The steps are defined as the entries present when the method is called. If a list is prepared twice, the second result describes only the already reduced list, and the first one has to be kept by whoever needs it. I put that definition into the class comment because it is the most likely misunderstanding. The mapping also says nothing about states: the entry found for a step in a later cycle still carries the state of the first cycle, because the later entries are gone.

On compatibility, the known callers in the executer base, the validator base and the camera protocol description call the preparation as a plain statement, so changing void to a return type still compiles for them and they can ignore the result. Assemblies compiled against the old signature would need a rebuild. The merge condition, the order of the entries, the Merge call and the removal of later cycles do not change, so the contents of the list after the call are what they are today.

Looking up a step should be cheap, because a caller will probably ask for every step of a long protocol. The constructor therefore expands the step numbers once into a list that holds an entry index for each step, and GetEntryIndex and GetCycleIndex only take the modulo and the quotient of that index. The price is one integer per step, which is small next to the entries and parameter groups that existed before the reduction.

Tests should pin down the three examples above, with and without merging, and check the remaining entries as well as the returned numbers. They should also cover an empty list, a single entry, a step index equal to StepCount, a negative step index and an entry index equal to PeriodLength. A direct call of ExtractPeriod on A, B, A, B should report four steps and two cycles. One more case should call it on an already merged list and confirm that each merged entry counts as a single step there.

@@ -2,10 +2,13 @@
  * Holds a protocol's per-step camera parameter groups, each paired with the experiment state it
  * applies to, and reduces them to the shortest form. PrepareParametersForLowLevelProtocol can
  * first fold runs of neighbouring entries with equal state into one entry. It then calls
- * ExtractPeriod, which cuts the list down to its shortest repeating block. GetParameterValues and
+ * ExtractPeriod, which cuts the list down to its shortest repeating block. Both methods return a
+ * LowLevelProtocolReduction, which tells how often the remaining block repeats and which remaining
+ * entry stands for each step of the unreduced protocol. GetParameterValues and
  * ExtractPeriodicalParameters read parameter values across all entries, and Debug writes the list
  * to the class logger.
  */
+using System;
 using System.Collections.Generic;
 using Zenlelio.Micro.Diagnostics;
 using Zenlelio.Micro.Devices;
@@ -44,6 +47,140 @@
         /// Gets the camera state for the given entry.
         /// </summary>
         public ExperimentStateData State { get; private set; }
+    }
+
+    /// <summary>
+    /// Describes how a LowLevelProtocolParameterEntryList was reduced and maps the protocol steps to
+    /// the remaining entries. A protocol step is one entry of the list at the time the reducing
+    /// method was called, so a second reduction of the same list only describes the second call.
+    /// </summary>
+    public class LowLevelProtocolReduction
+    {
+        /// <summary>
+        /// Number of protocol steps for each entry that took part in the period search, over all cycles.
+        /// </summary>
+        private readonly List<int> stepsPerEntry;
+
+        /// <summary>
+        /// Index into stepsPerEntry for each protocol step.
+        /// </summary>
+        private readonly List<int> entryOfStep = new List<int>();
+
+        /// <summary>
+        /// Constructs a new instance of LowLevelProtocolReduction.
+        /// </summary>
+        /// <param name="stepsPerEntry">Number of steps for each entry before the cycles were cut. Must not be null.</param>
+        /// <param name="periodLength">Number of entries which remain in the list.</param>
+        internal LowLevelProtocolReduction(List<int> stepsPerEntry, int periodLength)
+        {
+            this.stepsPerEntry = stepsPerEntry;
+            PeriodLength = periodLength;
+
+            // ExtractPeriod only accepts lengths which divide the number of entries evenly, so the
+            // division has no remainder. An empty list has no cycle at all.
+            CycleCount = periodLength > 0 ? stepsPerEntry.Count / periodLength : 0;
+
+            for (int entryIndex = 0; entryIndex < stepsPerEntry.Count; entryIndex++)
+            {
+                for (int step = 0; step < stepsPerEntry[entryIndex]; step++)
+                {
+                    entryOfStep.Add(entryIndex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of protocol steps before the reduction.
+        /// </summary>
+        public int StepCount
+        {
+            get { return entryOfStep.Count; }
+        }
+
+        /// <summary>
+        /// Gets the number of entries which remain in the list.
+        /// </summary>
+        public int PeriodLength { get; private set; }
+
+        /// <summary>
+        /// Gets how often the remaining entries have to run to cover the whole protocol.
+        /// </summary>
+        public int CycleCount { get; private set; }
+
+        /// <summary>
+        /// Gets whether each remaining entry stands for the same number of steps in every cycle.
+        /// </summary>
+        public bool HasEqualCycles
+        {
+            get
+            {
+                // Example: states A, A, B, A, B are merged to the step numbers 2, 1, 1, 1. Cut to
+                // two entries, the first cycle has three steps, but the second one only two.
+                for (int entryIndex = PeriodLength; entryIndex < stepsPerEntry.Count; entryIndex++)
+                {
+                    if (stepsPerEntry[entryIndex] != stepsPerEntry[entryIndex % PeriodLength])
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Gets the index of the remaining entry which holds the parameters of a protocol step. The
+        /// state of that entry is the one of the first cycle.
+        /// </summary>
+        /// <param name="stepIndex">Zero based index of the protocol step.</param>
+        /// <returns>Index into the reduced list.</returns>
+        public int GetEntryIndex(int stepIndex)
+        {
+            return GetUncutEntryIndex(stepIndex) % PeriodLength;
+        }
+
+        /// <summary>
+        /// Gets the cycle in which a protocol step is executed.
+        /// </summary>
+        /// <param name="stepIndex">Zero based index of the protocol step.</param>
+        /// <returns>Zero based index of the cycle.</returns>
+        public int GetCycleIndex(int stepIndex)
+        {
+            return GetUncutEntryIndex(stepIndex) / PeriodLength;
+        }
+
+        /// <summary>
+        /// Gets the number of protocol steps a remaining entry stands for within one cycle.
+        /// </summary>
+        /// <param name="cycleIndex">Zero based index of the cycle.</param>
+        /// <param name="entryIndex">Index into the reduced list.</param>
+        /// <returns>Number of protocol steps, at least one.</returns>
+        public int GetStepCount(int cycleIndex, int entryIndex)
+        {
+            if (cycleIndex < 0 || cycleIndex >= CycleCount)
+            {
+                throw new ArgumentOutOfRangeException("cycleIndex");
+            }
+            // Without this check a too large index would read an entry of the next cycle.
+            if (entryIndex < 0 || entryIndex >= PeriodLength)
+            {
+                throw new ArgumentOutOfRangeException("entryIndex");
+            }
+
+            return stepsPerEntry[cycleIndex * PeriodLength + entryIndex];
+        }
+
+        /// <summary>
+        /// Gets the index a step's entry had after merging, but before the cycles were cut.
+        /// </summary>
+        private int GetUncutEntryIndex(int stepIndex)
+        {
+            if (stepIndex < 0 || stepIndex >= entryOfStep.Count)
+            {
+                throw new ArgumentOutOfRangeException("stepIndex");
+            }
+
+            return entryOfStep[stepIndex];
+        }
     }
 
     /// <summary>
@@ -93,8 +230,13 @@
         /// Merges subsequent parameter groups with equally state. Then the period length is extracted.
         /// </summary>
         /// <param name="merge">True, to merge parameter groups.</param>
-        public void PrepareParametersForLowLevelProtocol(bool merge)
-        {
+        /// <returns>Relation between the entries before the call and the remaining entries.</returns>
+        public LowLevelProtocolReduction PrepareParametersForLowLevelProtocol(bool merge)
+        {
+            // Holds for each entry the number of protocol steps it stands for. Without merging this
+            // is always one.
+            List<int> stepsPerEntry = CreateSingleSteps();
+
             // merge to parameter collections with equal state
             if (merge)
             {
@@ -102,6 +244,7 @@
                 // iterating; the entry objects themselves are shared, not copied.
                 LowLevelProtocolParameterEntryList lowLevelProtocolParameters = new LowLevelProtocolParameterEntryList(this);
                 Clear();
+                stepsPerEntry.Clear();
                 foreach (LowLevelProtocolParameterEntry parameterEntry in lowLevelProtocolParameters)
                 {
                     // at least one entry and the current state is equal to the new one
@@ -112,16 +255,22 @@
                         // B, A become three entries A, B, A, with the first A holding both groups
                         // merged.
                         this[this.Count - 1].ParameterGroup.Merge(parameterEntry.ParameterGroup);
+                        stepsPerEntry[stepsPerEntry.Count - 1]++;
                     }
                     else
                     {
                         Add(parameterEntry);
+                        stepsPerEntry.Add(1);
                     }
                 }
             }
 
             // Runs also when merge is false, so the list is always cut to its period.
             ExtractPeriod();
+
+            // The result of ExtractPeriod is not used, because it counts a merged entry as a single
+            // step. Here the number of merged steps is known.
+            return new LowLevelProtocolReduction(stepsPerEntry, this.Count);
         }
 
         /// <summary>
@@ -213,8 +362,12 @@
         /// <summary>
         /// Extracts the cycle period of the whole low level protocol and changes the list.
         /// </summary>
-        public void ExtractPeriod()
-        {
+        /// <returns>Relation between the entries before the call and the remaining entries.</returns>
+        public LowLevelProtocolReduction ExtractPeriod()
+        {
+            // Has to be taken before the list is cut; every present entry counts as one step.
+            List<int> stepsPerEntry = CreateSingleSteps();
+
             // int.MaxValue marks that no period was found; the check after the loop then removes
             // nothing.
             int period = int.MaxValue;
@@ -257,6 +410,9 @@
                 // Lists with zero or one entry never enter the loop and stay unchanged.
                 RemoveRange(period, this.Count - period);
             }
+
+            // The count is now the period length, or the full length if no period was found.
+            return new LowLevelProtocolReduction(stepsPerEntry, this.Count);
         }
 
         /// <summary>
@@ -294,6 +450,23 @@
         }
         #endregion public methods
 
+        #region private methods
+
+        /// <summary>
+        /// Creates the step numbers for a list in which every entry stands for one protocol step.
+        /// </summary>
+        /// <returns>List with the value one for each present entry.</returns>
+        private List<int> CreateSingleSteps()
+        {
+            List<int> stepsPerEntry = new List<int>(this.Count);
+            for (int entryIndex = 0; entryIndex < this.Count; entryIndex++)
+            {
+                stepsPerEntry.Add(1);
+            }
+            return stepsPerEntry;
+        }
+        #endregion private methods
+
         #region private member
         /// <summary>
         /// One logger shared by all instances and used only by Debug.
